The main page view model gives the page no way to know whether a barcode scan is already open. Nothing stops a second scan request from starting while the first is still running. That second request overwrites the stored target input id, so the first scan's result is read against the wrong input. The page also cannot disable its scan buttons while the scanner is up.

The view model should expose, with change notifications, whether a scan is in progress and whether a new one may start. It should ignore scan requests made while one is already open.

Today ScanBarCode does three things in order. It stores inputId in ScannerInputId. It hooks a lambda onto scanner.OnScanResult that forwards result.Text through HasBarcodeScanningResult. Then it awaits scanner.ScanWithDefaultOptions(). The comment inside the method explains why ScannerInputId exists at all: the event carries only the scanned text, so a handler reads the target input from the view model. That design makes ScannerInputId shared state whose value has to stay put for as long as a scan is open.

Nothing protects it. The method is async void. Control returns to the caller at the first await, so a second tap on another scan button can call ScanBarCode again before the first scanner has produced anything. Take a first call with inputId "serial" followed by a second call with inputId "lot" while the first scanner is still open. Under the present lines ScannerInputId ends up as "lot". When the first scan later delivers its text, a handler reading ScannerInputId writes that text into "lot", not "serial". The view model also gives the page nothing to bind to, so the page cannot grey out its scan buttons and prevent the situation itself.

What I want is a scan state that works the same way Loading and Ready already do. I'll add a private scanning field and a Scanning property with a private setter that raises PropertyChanged. Following the existing pattern, I'll also add a derived CanScan property, the negation of Scanning, whose change is raised from Scanning's setter. Loading does the same for Ready, since Ready has no setter of its own. Keeping the two pairs symmetrical means the page can bind its scan buttons' enabled state to CanScan exactly as it binds the start screen to Loading and Ready.

ScanBarCode then becomes a guarded section. If Scanning is already true, the call returns at once and touches nothing: ScannerInputId keeps the open scan's id and no extra handler is attached. Otherwise it sets Scanning to true before doing anything else, then stores the id, subscribes and awaits inside a try, and clears Scanning in a finally. Because Scanning is set synchronously before the first await, a second call that arrives while the first is suspended sees the flag. A scanner method that throws still clears the flag in the finally, so the page is never stuck with disabled buttons. The exception itself still escapes the async void method exactly as it does now. I am not changing the error handling, only making sure the state is reset on the way out.

One alternative the code suggests is to let the newer request win, cancelling or ignoring the older scan. The scanner interface exposes only ScanWithDefaultOptions and OnScanResult here, with no cancel operation I can rely on, so the older scan cannot actually be stopped. Letting the newer request overwrite ScannerInputId while the old scanner stays open is precisely the current fault. Ignoring the second request is the only option that keeps the id and the open scanner consistent.

Another option is to queue requests and run them one after another. That is more machinery than this view model warrants. It would also surprise the user: after closing one scanner, another would open unasked. A plain ignore, combined with a bindable CanScan so the page can prevent the tap in the first place, is simpler and easier to explain.

Some things do not change. The lambda attached to OnScanResult forwards result.Text exactly as before, and HasBarcodeScanningResult keeps its signature. Refresh, FinishedLoading, Loading, Ready and MonitorUrl are left alone. The constructor and the Autofac registration against IMonitorMainPageViewModel in the bootstrapper are unaffected, because the new members are additions on the class. Scanning has a private setter, so only ScanBarCode drives it. The subscription inside ScanBarCode is still added once per accepted call. That is the same as today, and my guard only removes the extra subscriptions that overlapping calls used to add.

Callers will notice three things. PropertyChanged now also fires for Scanning and CanScan, twice per accepted scan. A ScanBarCode call made while a scan is open is silently ignored instead of replacing ScannerInputId. Scanning and CanScan are new readable properties. Existing bindings on Loading, Ready and MonitorUrl receive the same notifications as before. The header comment at the top of the file describes what each member raises, so it needs a sentence about Scanning and the ignore rule. The new field and properties get short doc comments in the style of the loading field's.

A test should pin down the following. With a fake scanner whose ScanWithDefaultOptions returns a task the test completes by hand, a first call with "serial" sets Scanning to true and CanScan to false. A second call with "lot" before completion leaves ScannerInputId at "serial" and does not attach a second handler, so one raised OnScanResult yields exactly one HasBarcodeScanningResult. After the task completes, Scanning is false and a new call with "lot" is accepted and stores "lot".

A further test should make the fake scanner throw and check that Scanning and CanScan are back to false afterwards. Since the method is async void, the test has to observe the state through PropertyChanged or by driving a synchronisation context rather than by awaiting. It should also assert the order of notifications, Scanning before CanScan, matching the Loading and Ready pair.

@@ -1,7 +1,9 @@
 /*
  * Holds the main page's state. Refresh reads and verifies the settings and, for a valid new URL,
  * raises Loading and MonitorUrl through PropertyChanged. FinishedLoading clears Loading, which
- * also flips Ready. ScanBarCode passes each scan's text on through HasBarcodeScanningResult.
+ * also flips Ready. ScanBarCode passes each scan's text on through HasBarcodeScanningResult and
+ * raises Scanning and CanScan while the scanner is open; a scan requested while another is still
+ * open is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         /// </summary>
         private bool loading = true;
         private string monitorUrl;
+        /// <summary>
+        /// True from the moment ScanBarCode accepts a scan until the scanner returns, whether it
+        /// returned normally or threw.
+        /// </summary>
+        private bool scanning;
 
         public event EventHandler<string> HasBarcodeScanningResult;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -57,6 +64,25 @@
 
         public string ScannerInputId { get; private set; }
 
+        /// <summary>
+        /// True while a scan started by ScanBarCode is open. A page can bind to CanScan to disable
+        /// its scan buttons meanwhile.
+        /// </summary>
+        public bool Scanning
+        {
+            get => scanning;
+            private set
+            {
+                scanning = value;
+                OnPropertyChanged(nameof(Scanning));
+                // CanScan is derived from Scanning and has no setter, so its change is raised
+                // here too.
+                OnPropertyChanged(nameof(CanScan));
+            }
+        }
+
+        public bool CanScan => !Scanning;
+
         public void FinishedLoading(string url)
         {
             Loading = false;
@@ -86,13 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the scanner for the input with the given id. A call made while another scan is
+        /// still open is ignored, so the open scan keeps its input id.
+        /// </summary>
         public async void ScanBarCode(IMonitorBarCodeScanner scanner, string inputId)
         {
-            // Stored because HasBarcodeScanningResult carries only the scanned text, so a handler
-            // reads the target input from here.
-            ScannerInputId = inputId;
-            scanner.OnScanResult += (sender, result) => HasBarcodeScanningResult?.Invoke(this, result.Text);
-            await scanner.ScanWithDefaultOptions();
+            if (Scanning)
+            {
+                return;
+            }
+
+            // Set before the first await, so a call arriving while this scan is open sees it.
+            Scanning = true;
+            try
+            {
+                // Stored because HasBarcodeScanningResult carries only the scanned text, so a
+                // handler reads the target input from here.
+                ScannerInputId = inputId;
+                scanner.OnScanResult += (sender, result) => HasBarcodeScanningResult?.Invoke(this, result.Text);
+                await scanner.ScanWithDefaultOptions();
+            }
+            finally
+            {
+                Scanning = false;
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
